The helpers in TransactionStateUtil only accept Java HTTP objects and Java exceptions. App code that uses HttpWebRequest must unpack the URL, method, status and length itself. It must also squeeze a 64-bit content length into an int, and it has no way to report a plain .NET exception. Let the existing InspectAndInstrument, InspectAndInstrumentResponse and SetErrorCodeFromException names accept a System.Net request, a System.Net response together with its app data, and any .NET exception. Timeouts, DNS, connection, TLS and bad-URL failures should stay distinguishable on the Java side. Existing calls must keep working unchanged.

The class forwards static calls to Java, and the parameter types of its methods follow the Java signatures. That suits code built on HttpURLConnection or the Apache types. It does not suit C# code that sends its traffic through HttpWebRequest, because none of those objects has a Java handle to pass. The gap is widest for errors, where the comment on SetErrorCodeFromException says outright that a plain .NET exception cannot be supplied.

The request side is the easy part. There is already an InspectAndInstrument overload that takes the URL and the HTTP method as strings, and an HttpWebRequest holds both in RequestUri and Method. The new overload reads those two values and calls the string overload. No new JNI code is needed, and the local references stay the business of the method that already frees them.

On the response side, the overload with raw values takes appData as a string, and contentLength and statusCode as Java ints. HttpWebResponse.ContentLength is a long, so a caller has to narrow it today. A simple unchecked cast of 3,000,000,000 gives -1,294,967,296, which is a nonsense length. The new overload caps the value instead, so the same response is forwarded as 2,147,483,647. A body of 512 bytes with status 404 is forwarded as 512 and 404.

HttpWebResponse reports -1 when the length is unknown. I let that value through unchanged, because replacing it with 0 would claim an empty body. How the Java side treats -1 still has to be checked, but any caller who casts ContentLength by hand already sends the same value. Only the upper end needs a cap, so Math.Min against int.MaxValue is enough.

I leave appData as an argument of the response overload instead of reading it from the response headers. The value comes from a header whose name belongs to the instrumentation library, and nothing here defines that name. A hard-coded guess could fail silently, whereas a caller who knows the header can pass its value, or pass null if there is none.

Exceptions need more thought. The Java signature demands a java.lang.Exception, so some Java object has to be created. Throwable.FromException looks like the obvious shortcut, but for a managed exception it produces a proxy that derives from java.lang.Error, which does not satisfy that signature. Even if it did, the Java helper probably chooses the error code by exception type, and one proxy type for everything would make all failures look alike.

So I translate by meaning. A WebException carries a Status, and the useful values have direct Java equivalents. Name resolution failures become UnknownHostException, ConnectFailure becomes ConnectException, Timeout becomes SocketTimeoutException, and the two TLS failures become SSLException. Any other status becomes a Java IOException, which is still true of a failed transfer. TimeoutException and UriFormatException are mapped as well, because managed HTTP code raises them too.

Managed code often wraps the real failure, for example in an AggregateException when a task is waited on. The translation therefore walks the InnerException chain and stops at the first exception it recognises. An AggregateException around a WebException with status Timeout arrives in Java as a SocketTimeoutException with the message of the WebException. An InvalidOperationException with no inner exception arrives as a plain java.lang.Exception with its own message.

A Java exception can also reach the new overload, since Java.Lang.Exception derives from System.Exception and a general catch block gives it the wider static type. In that case the original object is passed on untouched, so no type information is lost. The same holds when a Java exception is found deeper in the chain. The exception created for the other cases is protected by the existing GC.KeepAlive on e in the method that makes the Java call.

Overload resolution deserves care, because all three names already exist. For SetErrorCodeFromException, an argument typed as Java.Lang.Exception and a literal null both keep binding to the present overload, since its parameter type is the more specific one. For InspectAndInstrumentResponse, a two-argument form taking HttpWebResponse would make a literal null ambiguous with the HttpURLConnection form. The new one has three arguments because of appData, so that conflict does not arise. The new parameters are called webRequest and webResponse, which keeps them clear of named arguments such as request.

Null needs one decision. A null exception is still forwarded as Java null, in line with how the class treats null arguments. A null request or response is different: those objects never travel to Java, they are only read, and a missing response has no honest status code to send. Both therefore raise ArgumentNullException before any Java call is made.

The new methods carry no Register attribute, because no Java method corresponds to them, and an attribute that names one would be false. OkHttp2TransactionStateUtil and RetrofitTransactionStateUtil derive from this class, so the new overloads can also be called through those names. The existing signatures stay as they are, so nothing in the subclasses has to move.

Some comments need to follow. The remark that a .NET exception cannot be supplied becomes false and now points to the other overload. The comment on the raw-value response method should say that its int cannot hold very long bodies, and the file and class comments should explain why a few methods have no Java counterpart. The only new import is System.Net. It sits beside Java.Net without a clash over the names used here.

Tests should pin down the translation first: one case per mapped status, an unmapped status such as SendFailure giving IOException, a wrapped WebException, a Java exception passed under the System.Exception type, and null. For lengths, -1, 512, int.MaxValue and int.MaxValue + 1L cover the boundary. A compile-time check that SetErrorCodeFromException and InspectAndInstrumentResponse still accept a literal null as their second argument would guard the existing callers. Because the exceptions are real Java objects, these tests probably have to run on a device or an emulator.

@@ -5,8 +5,13 @@
  * arguments become JNI local references that are deleted in a finally block. Each object argument
  * is kept alive until its call returns. Overloads that return a request or response hand back
  * whatever Java returns, wrapped as a managed object.
+ *
+ * The overloads for System.Net requests, System.Net responses and System.Exception have no Java
+ * counterpart, so they carry no Register attribute. They read the managed object here and pass
+ * plain values, or a matching Java exception, to the overloads that do reach Java.
  */
 using System;
+using System.Net;
 
 using Android.Runtime;
 
@@ -21,7 +26,8 @@
 	/// <summary>
 	/// Maps onto the existing Java class, with no Java wrapper produced. Unlike TransactionState,
 	/// this class is not sealed and has a protected handle constructor, so managed subclasses can
-	/// reach the protected AddTransactionAndErrorData.
+	/// reach the protected AddTransactionAndErrorData. Code that uses HttpWebRequest instead of a
+	/// Java HTTP client can call the overloads that take System.Net objects and .NET exceptions.
 	/// </summary>
 	[Register("com/newrelic/agent/android/instrumentation/TransactionStateUtil", DoNotGenerateAcw = true)]
 	public class TransactionStateUtil : Java.Lang.Object
@@ -87,6 +93,19 @@
 			// returns.
 			GC.KeepAlive (transactionState);
 			GC.KeepAlive (response);
+		}
+
+		/// <summary>
+		/// Managed request overload. It reads the URL and HTTP method from the request and forwards
+		/// them to the string overload. The request itself is not changed, so no header is added
+		/// to it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">webRequest is null.</exception>
+		public static void InspectAndInstrument(TransactionState transactionState, HttpWebRequest webRequest)
+		{
+			if (webRequest == null)
+				throw new ArgumentNullException ("webRequest");
+			InspectAndInstrument (transactionState, webRequest.RequestUri.AbsoluteUri, webRequest.Method);
 		}
 
 		/// <summary>
@@ -180,8 +199,9 @@
 
 		/// <summary>
 		/// Here the response details are given as raw values: appData as a string, and
-		/// contentLength and statusCode as Java ints (I). The string's local reference is deleted
-		/// in finally.
+		/// contentLength and statusCode as Java ints (I). An int cannot hold the length of a body
+		/// over 2 GB; the HttpWebResponse overload caps such a length. The string's local reference
+		/// is deleted in finally.
 		/// </summary>
 		[Register("inspectAndInstrumentResponse", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/lang/String;II)V", "")]
 		public static unsafe void InspectAndInstrumentResponse(TransactionState transactionState, string appData, int contentLength, int statusCode)
@@ -201,6 +221,20 @@
 		}
 
 		/// <summary>
+		/// Managed response overload. Status code and content length are read from the response and
+		/// forwarded as raw values. appData is given by the caller and may be null. An unknown
+		/// content length stays -1, as HttpWebResponse reports it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">webResponse is null.</exception>
+		public static void InspectAndInstrumentResponse(TransactionState transactionState, string appData, HttpWebResponse webResponse)
+		{
+			if (webResponse == null)
+				throw new ArgumentNullException ("webResponse");
+			int contentLength = ToJavaContentLength (webResponse.ContentLength);
+			InspectAndInstrumentResponse (transactionState, appData, contentLength, (int) webResponse.StatusCode);
+		}
+
+		/// <summary>
 		/// Connection-based response overload. Like the request-side HttpURLConnection form, it
 		/// returns nothing.
 		/// </summary>
@@ -240,8 +274,20 @@
 		}
 
 		/// <summary>
+		/// Managed exception overload. The exception is translated to the Java exception that
+		/// describes the same failure, so that Java can still tell a timeout from, for example, a
+		/// failed host lookup. A null exception arrives in Java as null.
+		/// </summary>
+		public static void SetErrorCodeFromException(TransactionState transactionState, System.Exception e)
+		{
+			Java.Lang.Exception javaException = ToJavaException (e);
+			SetErrorCodeFromException (transactionState, javaException);
+		}
+
+		/// <summary>
 		/// The parameter is Java.Lang.Exception, not System.Exception, because the handle of a Java
-		/// throwable wrapper is what gets passed. A plain .NET exception cannot be supplied here.
+		/// throwable wrapper is what gets passed. A plain .NET exception goes to the
+		/// System.Exception overload, which translates it first.
 		/// </summary>
 		[Register("setErrorCodeFromException", "(Lcom/newrelic/agent/android/instrumentation/TransactionState;Ljava/lang/Exception;)V", "")]
 		public static unsafe void SetErrorCodeFromException(TransactionState transactionState, Java.Lang.Exception e)
@@ -253,5 +299,54 @@
 			GC.KeepAlive (transactionState);
 			GC.KeepAlive (e);
 		}
+
+		/// <summary>
+		/// Narrows a 64-bit content length to the Java int. Lengths that do not fit are capped at
+		/// the largest int instead of wrapping around to a wrong value.
+		/// </summary>
+		private static int ToJavaContentLength(long contentLength)
+		{
+			return (int) Math.Min (contentLength, (long) int.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds the Java exception for a managed one. The inner exceptions are searched too,
+		/// because the network failure is often wrapped, and the first recognised one decides.
+		/// Throwable.FromException is not used: its proxy is a java.lang.Error, which does not fit
+		/// a java.lang.Exception parameter.
+		/// </summary>
+		private static Java.Lang.Exception ToJavaException(System.Exception e)
+		{
+			for (System.Exception cause = e; cause != null; cause = cause.InnerException) {
+				// A Java exception that was caught as System.Exception is passed on unchanged.
+				Java.Lang.Exception javaException = cause as Java.Lang.Exception;
+				if (javaException != null)
+					return javaException;
+				if (cause is TimeoutException)
+					return new SocketTimeoutException (cause.Message);
+				if (cause is UriFormatException)
+					return new MalformedURLException (cause.Message);
+
+				WebException webException = cause as WebException;
+				if (webException == null)
+					continue;
+				switch (webException.Status) {
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return new UnknownHostException (webException.Message);
+				case WebExceptionStatus.ConnectFailure:
+					return new ConnectException (webException.Message);
+				case WebExceptionStatus.Timeout:
+					return new SocketTimeoutException (webException.Message);
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return new Javax.Net.Ssl.SSLException (webException.Message);
+				default:
+					return new Java.IO.IOException (webException.Message);
+				}
+			}
+			// Nothing in the chain was recognised, so only the message can be carried over.
+			return (e == null) ? null : new Java.Lang.Exception (e.Message);
+		}
 	}
 }
